A Genpon row is stored with the moment its object was built as its last update time, not the moment it was written, so an original that is prepared early or inserted a second time carries a stale time. A Genpon whose insert fails also keeps a Tuban that belongs to no row, and code reading it afterwards cannot tell. Stored rows should carry the time of their own insert. Tuban and LastUpdateDatetime on the object should change only when the row is really written, and then match that row. Numbering and return values stay as they are.

Two of the six values that go into a row are not really the caller's to decide: Tuban, which is worked out from the table, and LastUpdateDatetime, which has a private setter and is filled by the class itself. Both are handled through the instance's own properties on the way to the DAO, and that is where both problems come from. One value is settled too early, and the other is published too early.

The timestamp is the simpler case. The constructor sets LastUpdateDatetime to DateTime.Now, and SetAllValue binds that property. Nothing between the two refreshes it, so the column receives the construction time. If an object is built at 09:00:00 and inserted at 09:00:05, the row says 09:00:00 today. If the same object is inserted again a minute later, or into the other table, the second row says 09:00:00 as well.

The number goes wrong in the opposite direction. Insert assigns this.Tuban before it binds anything and before dao.Insert() runs. Take a fresh object with KanriID 12, where the highest existing Tuban is 3. Tuban goes from -1 to 4, and then the write happens. If the count comes back as 0, the method returns false but the object still says 4. If dao.Insert() throws, the result is the same, and the caller holds a number that no row has.

The fix for both is to treat the number and the time as belonging to the attempt, not to the object. Insert works them out as local values, hands them to SetAllValue for binding, and copies them to the properties only after the count has been checked. In the failing example Tuban stays -1 and LastUpdateDatetime stays at the construction time. In the succeeding one they become 4 and the bound time, 09:00:05 in the earlier case.

I considered a smaller change: refresh LastUpdateDatetime at the top of Insert and put the old values back when the count is wrong. That needs the restore in the failure branch and again around any exception, and it is easy to miss one of them. With locals there is nothing to undo, because an exception simply leaves before the assignments are reached. No try block is needed, and exceptions travel to the caller just as they do now.

The clock is read inside Insert, right after the number has been fetched and before the values are bound. Reading it before the query for the highest Tuban would count the duration of that query as age. Reading it after the write is impossible, since the value has to be in the row. It stays DateTime.Now, local time, because existing rows hold local time and mixing in another convention would make the column unreadable.

The numbering rule itself must not move. The highest Tuban comes from SelectMaxTuban(KanriID); a DBNULL_INT result means the first row gets 1, and anything else gets one more than the maximum. I put this into a small private method that returns the number, so that Insert reads as number, time, bind, write, publish. The query still runs on the same DAO and still comes before the first SetParam, which matters in case the DAO keeps state between calls.

SetAllValue then takes the number and the time as arguments, while KanriID, the file name, the XML bytes and the user ID still come from the properties. That asymmetry is deliberate, and the comment there should say why: at binding time the object does not yet hold those two values. The parameter keys, their order and the absence of conversion are unchanged, so the row differs from today's only in the time it carries.

The constructor keeps its DateTime.Now default. Replacing it with something like DateTime.MinValue would be a purer way to say "not stored yet", but LastUpdateDatetime has a public getter, and code that reads it before an insert would suddenly get a strange date. What does become false is the comment saying the construction time is what gets bound, so that comment changes, as does the description at the top of the file. The property and the two public insert methods should also state the new rule, since callers rely on it.

For callers the visible differences are limited to those two properties. The factory that builds these objects from an XML path sets GenponFileMei and GenponXML and so is unaffected. Code that reads Tuban after a false return would now see the earlier value instead of the number that was tried. I doubt anything depends on that, but it is worth checking wherever the result of InsertToKobetsu or InsertToKenkyuSoti is handled.

Some things stay out of reach. If two writers fetch the same maximum for one KanriID, they still compute the same number; preventing that belongs to the transaction or the table key, not to this class. Likewise, if the insert succeeds and the surrounding transaction is rolled back later, the object keeps the number and time of a row that has gone. The class cannot learn about the rollback, so its promise covers only what the insert itself reported.

Tests should pin the state after each outcome. Against an empty KanriID, a successful insert gives Tuban 1, and a second object under the same KanriID gives 2. The stored time should lie between clock readings taken just before and just after the call, allowing for the column's precision, even when the object was built noticeably earlier. For a failing write, Tuban and LastUpdateDatetime should equal what they were before the call, both when the count is not 1 and when the DAO throws. Inserting one object into both tables should leave it with the second row's values.

@@ -2,8 +2,10 @@
  * Holds one Genpon record, a file name plus raw XML bytes, and inserts it into one of two tables.
  * The table is chosen by which DAO the public method creates, and both DAOs are handed to one
  * private Insert as GenponDao. Insert first asks the DAO for the highest Tuban under the current
- * KanriID and gives this instance the next number. It then binds all six fields and succeeds only
- * when exactly one row is written. Unlike the other two models, values are bound as they are,
+ * KanriID to work out the next number, and then reads the clock. It binds these two values along
+ * with the other four fields and succeeds only when exactly one row is written. Only then do Tuban
+ * and LastUpdateDatetime of this instance take over the written values; a failed insert leaves
+ * both as they were. Unlike the other two models, values are bound as they are,
  * without DBUtil conversion.
  */
 using System;
@@ -33,6 +35,9 @@
             set { _LastUpdateUserID = (value == null) ? value : value.Trim(); }
         }
 
+        /// <summary>
+        /// 最終更新日時(インサート成功後は、登録した行の日時と同じ値)
+        /// </summary>
         public DateTime LastUpdateDatetime { get; private set; }
 
 
@@ -42,8 +47,9 @@
         public Genpon()
         {
             // These defaults differ from Fuguai and Houkokusya: -1 and empty strings are used
-            // instead of DBNULL constants. The timestamp is the local time at construction, and
-            // that value is what gets bound on insert.
+            // instead of DBNULL constants. The timestamp starts as the local time at construction.
+            // It is never bound itself: each insert reads the clock again, and a successful one
+            // replaces this value.
             this.KanriID = -1;
             this.Tuban = -1;
             this.GenponFileMei = string.Empty;
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// 原本テーブル(個別照会状)にインサート
+        /// 成功時のみ、登録したTubanとLastUpdateDatetimeをこのインスタンスに反映する
         /// </summary>
         /// <param name="dbAccess">データベースアクセスインスタンス</param>
         /// <returns>成功:true</returns>
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// 原本テーブル(犬権及びねこの飼養方法の基準確認書)にインサート
+        /// 成功時のみ、登録したTubanとLastUpdateDatetimeをこのインスタンスに反映する
         /// </summary>
         /// <param name="dbAccess">データベースアクセスインスタンス</param>
         /// <returns>成功:true</returns>
@@ -75,46 +83,60 @@
 
         private bool Insert(GenponDao dao)
         {
-            int count;
+            // The number and the time belong to this attempt. They stay in local variables until
+            // the row is written, so a failure or an exception leaves the instance untouched.
+            int nextTuban = GetNextTuban(dao);
+            DateTime insertDatetime = DateTime.Now;
 
-            // Any Tuban the caller set is overwritten. When the DAO returns the DBNULL_INT
-            // constant, numbering starts at 1; otherwise, an existing maximum of 3 makes this row
-            // 4.
-            int maxTuban = dao.SelectMaxTuban(KanriID);
-            if (maxTuban == ConstantManager.DBNULL_INT)
-            {
-                this.Tuban = 1;
-            }
-            else
-            {
-                this.Tuban = maxTuban + 1;
-            }
-            
-            SetAllValue(dao);
+            SetAllValue(dao, nextTuban, insertDatetime);
+
             // Only a count of exactly 1 returns true.
-            count = dao.Insert();
-
+            int count = dao.Insert();
             if (count != 1)
             {
                 return false;
             }
+
+            // Any Tuban the caller set is overwritten here.
+            this.Tuban = nextTuban;
+            this.LastUpdateDatetime = insertDatetime;
             return true;
+        }
+
+        /// <summary>
+        /// 現在のKanriIDで次に登録するTubanを取得
+        /// </summary>
+        /// <param name="dao">登録先テーブルのDAO</param>
+        /// <returns>次のTuban</returns>
+        private int GetNextTuban(GenponDao dao)
+        {
+            // When the DAO returns the DBNULL_INT constant, numbering starts at 1; otherwise, an
+            // existing maximum of 3 makes the next row 4.
+            int maxTuban = dao.SelectMaxTuban(KanriID);
+            if (maxTuban == ConstantManager.DBNULL_INT)
+            {
+                return 1;
+            }
+            return maxTuban + 1;
         }
 
         /// <summary>
         /// 共通のSQLパラメータのSET
         /// </summary>
         /// <param name="dao"></param>
-        private void SetAllValue(GenponDao dao)
+        /// <param name="tuban">登録するTuban</param>
+        /// <param name="updateDatetime">登録する最終更新日時</param>
+        private void SetAllValue(GenponDao dao, int tuban, DateTime updateDatetime)
         {
             // Values go to the DAO unconverted, including GenponXML, which is null unless the
-            // caller assigns bytes.
+            // caller assigns bytes. Tuban and the timestamp come in as arguments because the
+            // instance does not hold them until the row is written.
             dao.SetParam(GenponDao.KanriID, KanriID);
-            dao.SetParam(GenponDao.Tuban, Tuban);
+            dao.SetParam(GenponDao.Tuban, tuban);
             dao.SetParam(GenponDao.GenponFileMei, GenponFileMei);
             dao.SetParam(GenponDao.GenponXML, GenponXML);
             dao.SetParam(DAO.DAO.LastUpdateUserID, LastUpdateUserID);
-            dao.SetParam(DAO.DAO.LastUpdateDatetime, LastUpdateDatetime);
+            dao.SetParam(DAO.DAO.LastUpdateDatetime, updateDatetime);
         }
     }
 }
